An instancer only gets bigger after it has already turned instances away, so a scene whose instance count is known up front still overflows on its first fill and those instances fall back to slower individual draws. Callers should be able to call Reserve with an expected instance count and have room for all of them before filling starts. Instancers that never reserve must behave as they do today.

The constructor takes a starting capacity, and afterwards the only thing that makes the cache larger is CacheGrowSize, the tally of instances that did not fit. GrowAsNeeded acts when Cursor is zero and that tally is above zero, so growth always follows a failure. A caller that knows it is about to submit a few thousand instances has no way to say so after construction. The cost is real: the transparent block entity, for one, draws itself through its base class whenever Add returns false, which is exactly the per-object draw that instancing is meant to avoid.

I want a Reserve method that records the expected count in a new ReservedSize field, and GrowAsNeeded to treat a reservation larger than CacheSize as a second reason to grow. Reserve itself should not reallocate. Growing throws away both the cache and the vertex buffer, and the existing rule that this happens only with an empty cache protects instances already queued. If Reserve is called halfway through a fill, the request simply waits until the cursor is back at zero. It also keeps the growth log line truthful, since that message names Add as the origin.

A tempting shortcut is to add the shortfall to CacheGrowSize and skip the extra field. That mixes a known total with a count of misses: the number goes through GetNewSize, which is there to leave headroom for guesses, and any real misses before the next growth would be added on top. A reservation is a precise figure, so I prefer to honour it exactly. GetNewSize therefore runs only when there are misses, and the result is then raised to ReservedSize if it is still smaller.

Take a capacity of 16 and 40 instances. Today the first fill accepts 16 and turns 24 away, and only the next fill from empty gets a larger cache. With Reserve(40) called beforehand, the growth check sees 40 above 16, leaves GetNewSize alone because CacheGrowSize is 0, and sets CacheSize to 40, so all 40 fit the first time. Reserve(10) on the same instancer changes nothing, because 10 is not above 16. With no reservation, ReservedSize stays 0, the new condition reduces to the old one, and the Math.Max leaves the computed size untouched.

Repeated calls keep the largest request, so a later small or negative value cannot undo an earlier one. Once growth has happened CacheSize is at least ReservedSize, so the same reservation does not trigger a reallocation every frame. A test should pin down that 40 adds after Reserve(40) on a 16-entry instancer all return true, that reserving mid-fill keeps GetCount unchanged and takes effect after Clear, and that misses combined with a reservation end at the larger of the two sizes.

@@ -22,6 +22,7 @@
         protected int CacheGrowSize;
         protected int DirtyStart;
         protected int LastCursor;
+        protected int ReservedSize; //Largest instance count requested through Reserve
 
         protected Renderer Renderer;
         protected ProjFluidLogger Logger;
@@ -35,6 +36,19 @@
             Logger = _Logger;
             Cursor = CacheGrowSize = DirtyStart = 0;
             Debug.Assert(CacheSize > 0);
+        }
+
+        /// <summary>
+        /// Announces how many instances the caller expects to add, so that the cache can be made
+        /// large enough before any of them is turned away. Never shrinks the cache, and a smaller
+        /// request does not undo a larger one.
+        /// </summary>
+        /// <param name="instanceCount">The total number of instances to make room for, not the number of extra ones.</param>
+        public void Reserve(int instanceCount)
+        {
+            // Only recorded here. The next Add that finds the cache empty does the reallocation,
+            // so instances already added this frame are kept.
+            ReservedSize = Math.Max(ReservedSize, instanceCount);
         }
 
         /// <summary>
@@ -171,16 +185,20 @@
 
         #region RESOURCE MANAGEMENT
         /// <summary>
-        /// Reallocates only when the cache is empty and some overflow happened since the last
-        /// growth. Both the cache and the VB are recreated at the new size.
+        /// Reallocates only when the cache is empty and either some overflow happened since the
+        /// last growth or more room was reserved than there is. Both the cache and the VB are
+        /// recreated at the new size.
         /// </summary>
         protected void GrowAsNeeded() {
-            //Does the active set of blocks exceed the cache capacity?
-            if (Cursor == 0 && CacheGrowSize > 0) //Don't do it if there are things in the list or if we didn't exceed the precalc amt
+            //Does the active set of blocks, or the reserved amount, exceed the cache capacity?
+            bool needsGrowth = CacheGrowSize > 0 || ReservedSize > CacheSize;
+            if (Cursor == 0 && needsGrowth) //Don't do it if there are things in the list or if we didn't exceed the precalc amt
             {
                 ResetCache();
                 int oldSize = CacheSize;
-                CacheSize = GetNewSize(CacheSize, CacheGrowSize);
+                // Headroom is only for counted misses; a reservation on its own is met exactly.
+                if (CacheGrowSize > 0) CacheSize = GetNewSize(CacheSize, CacheGrowSize);
+                CacheSize = Math.Max(CacheSize, ReservedSize);
                 Logger.LogInformation("Instancer.Add: need to grow cache from " + oldSize + " to " + CacheSize, (int)LogTraceVerbosity.MEDIUM);
                 CacheGrowSize = 0; //Reset grow size delta tracking for this polling endpoint
                 InitCache();
